The happy path of the main sign-in action is checked thoroughly, but the other routes are not. The failover case and the password cases for a callback-less gateway and fallback mode accept any 200. Several refusals there are judged by failure code alone, and the passwordless action has no case for a missing session id, an unknown gateway or a session the callback refuses. Bring these routes up to the same standard, without weakening any existing check. When a shared sign-in or refusal check meets the wrong status or failure code, the test output should show what the site answered.

The password test for the ordinary gateway sets the standard here. It checks the status, the content type, the subject, the authentication type and that a signature is present, then goes on to the claims. The other successful sign-ins stop much earlier. The failover test looks at nothing but the status, and so do the password request through the gateway without callbacks and the wrong-password request in fallback mode. A 200 only says that the site raised no objection; it does not say that a usable token came back, or for whom.

The failover case shows the cost most clearly. Suppose the site moves on to the next callback service and answers 200, but with a token whose subject is CORP\bob although the request was for alice in CORP. Under the present line, Assert.Equal(200, response.Status) holds and the test passes. With the fuller check, the subject is compared with CORP\alice and the test fails. An empty body with status 200 is the same story: it passes today, and it fails once the content type is compared and the body is parsed.

The refusals have the mirror image of this gap. In the test for the gateway without callbacks, two answers are judged by SsoFailure only, and the wrong password in fallback mode is judged the same way. Take an answer with status 500 that still carries GatewayMisconfigured in its failure header. The present comparison is satisfied, because it never reads the status. The new check wants 403 and the failure code together, so that answer is rejected, and the message says that the status was 500.

The passwordless action is thin in another respect. Its sign-in test compares the status and the subject, and the test that follows it covers a user Kerberos does not know. Beside those two there is the callback-less gateway, where the action reports a misconfiguration. There is nothing for a header without a session id, for a gateway the site does not know, or for a session the callback refuses, and these are all faults a gateway can plausibly produce.

I want one definition of a complete sign-in rather than six copies of the same assertions. The checks in the password test are the obvious source, so AssertSignedIn takes over the status, content type, subject and signature comparisons from there and returns the root element. The password test then continues with what is particular to it, the authentication type and the claims. Nothing it checks today is lost; the signature is merely checked a moment before the authentication type instead of after it.

I deliberately keep the authentication type out of the shared check. The password test pins it to a fixed text, but I have no basis in these lines for saying that a Kerberos sign-in carries the same value. It probably does, yet a shared helper should hold only what every sign-in must satisfy. The same goes for the credential update entry and the gateway claims, which may well depend on how a given gateway is set up. Those stay with the test that already vouches for them.

For refusals, AssertForbidden compares the status and the failure code in a single condition. Two separate Assert.Equal calls would work as well, but the first one to fail would hide the other value. If the status is wrong, I want to know at once whether a failure code came along with it. Joining them costs nothing in strictness, since both must still match exactly.

The message matters because these tests talk to a real site over HTTP. When Assert.Equal(200, response.Status) fails today, the output shows 200 against, say, 403, and the reason stays in a header nobody prints. Describe puts the status, the failure code, the content type and the body into one line. For an answer without a failure header it writes none, so an absent code cannot be mistaken for an empty one. For a refused failover sign-in, the output would then read status 403 with the code beside it.

The password claim needs some care. The Kerberos test asserts that no element named claim has the password type, while the password test reads the children of claims whatever they are called. If the element name were ever to change, the first form would quietly find nothing and pass. HasPasswordClaim looks at the type attribute of every element below the root, so it catches everything the present negative check catches and cannot be emptied by a rename. Elements without that attribute give null and simply do not match.

With that in place, the passwordless action's own sign-in test can make the same statement as Authenticate without a password: bob sent none, so the token must not claim one. In the failover test I ask for the opposite, because the request carries the same credentials that earn the claim through the ordinary gateway. I do not ask for it in fallback mode, where the password is wrong and the callback vouches for the session. Whether that token claims a password is a decision I would have to look up, not guess.

The new refusals for the passwordless action fit one theory, since they differ only in the gateway, the session id and the expected code. Each row carries exactly one fault: a null session id through the known gateway, a good session through the unknown one, and an unknown session through the known one. With a single fault per row the expectation does not depend on the order in which the site makes its checks. Header drops a null pair, so the first row really sends a header without that key.

The codes in these rows are the ones I expect from the password action for the same faults, and both actions probably share the code that reads the header and calls the gateway back. That still has to be confirmed by running the theory against the fixture's site. I leave two cases out on purpose. A passwordless request to a gateway whose callbacks are all down may depend on whether that gateway permits passwordless sign-in at all, and the challenge for a missing header may word its password requirement differently for this action.

The fallback tests sit in a nested class and reach Post through a wrapped instance. Private static members of the enclosing class are in scope there by their simple names, so AssertSignedIn and AssertForbidden can be called directly and need no wider visibility. The subject expected after the wrong password is CORP\alice, from the user and domain in the header. That is an inference about how the site names a vouched-for user, though any other subject would be a surprise worth seeing.

Refusal tests that already compare both the status and the code can stay as they are; they lack no check, and rewriting them would only move text around. What should be pinned down is now stated per route: a sign-in means a signed token of the right type for the right user, and a refusal means 403 with the right reason. No new import is needed, because XElement comes from System.Xml.Linq and Any from System.Linq, both of which are already in use.

@@ -50,13 +50,8 @@
             // runs through a gateway the site knows.
             var response = this.Post("Authenticate", "gateway.example", Header("s-alice", "alice", "Alice-Pass1", "CORP"));
 
-            Assert.Equal(200, response.Status);
-            Assert.Equal("application/vnd.obrotro.requesttokenresponse+xml", response.ContentType);
-            var token = XDocument.Parse(response.Body).Root;
-            Assert.Equal(@"CORP\alice", (string)token.Element(Auth + "subject"));
+            var token = AssertSignedIn(response, @"CORP\alice");
             Assert.Equal("Obrotro AG Basic", (string)token.Element(Auth + "authentication-type"));
-            // Only the signature's presence is checked here; RuleTests recomputes its value.
-            Assert.False(string.IsNullOrEmpty((string)token.Element(Auth + "signature")));
             var claimTypes = token.Element(Auth + "claims").Elements().Select(c => (string)c.Attribute("type")).ToList();
             Assert.Contains("uri:obrotro.deliveryservices.claim.hasPassword", claimTypes);
             Assert.Contains("uri:obrotro.deliveryservices.claim.accessGateway", claimTypes);
@@ -121,10 +116,8 @@
         {
             var response = this.Post("Authenticate", "gateway.example", Header("s-bob", "bob@corp.example", null, null));
 
-            Assert.Equal(200, response.Status);
-            var token = XDocument.Parse(response.Body).Root;
-            Assert.Equal(@"CORP\bob", (string)token.Element(Auth + "subject"));
-            Assert.DoesNotContain(token.Descendants(Auth + "claim"), c => (string)c.Attribute("type") == "uri:obrotro.deliveryservices.claim.hasPassword");
+            var token = AssertSignedIn(response, @"CORP\bob");
+            Assert.False(HasPasswordClaim(token), "The token claims a password although none was sent.");
         }
 
         [Fact]
@@ -132,8 +125,23 @@
         {
             var response = this.Post("AuthenticateNoPassword", "gateway.example", Header("s-bob", "bob@corp.example", null, null));
 
-            Assert.Equal(200, response.Status);
-            Assert.Equal(@"CORP\bob", (string)XDocument.Parse(response.Body).Root.Element(Auth + "subject"));
+            var token = AssertSignedIn(response, @"CORP\bob");
+            Assert.False(HasPasswordClaim(token), "The token claims a password although none was sent.");
+        }
+
+        /// <summary>
+        /// Each row has exactly one fault, so the expected code does not depend on the order in
+        /// which the site makes its checks. A null session id leaves the key out of the header.
+        /// </summary>
+        [Theory]
+        [InlineData("gateway.example", null, "MissingRequiredAuthorizationHeaderKey")]
+        [InlineData("other.example", "s-bob", "GatewayMisconfigured")]
+        [InlineData("gateway.example", "s-nobody", "WebServiceCallbackFailed")]
+        public void AuthenticateNoPasswordIsForbiddenForTheSameFaultsAsAuthenticate(string gateway, string sessionId, string failure)
+        {
+            var response = this.Post("AuthenticateNoPassword", gateway, Header(sessionId, "bob@corp.example", null, null));
+
+            AssertForbidden(response, failure);
         }
 
         [Fact]
@@ -148,11 +156,14 @@
         [Fact]
         public void AuthenticateFailsOverToTheGatewaysNextCallbackService()
         {
-            // The test expects 200 even though, by its name, the first callback service of this
-            // gateway does not answer.
+            // The test expects a complete sign-in even though, by its name, the first callback
+            // service of this gateway does not answer.
             var response = this.Post("Authenticate", "failover.example", Header("s-alice", "alice", "Alice-Pass1", "CORP"));
 
-            Assert.Equal(200, response.Status);
+            var token = AssertSignedIn(response, @"CORP\alice");
+            // The same credentials earn this claim through gateway.example, so the detour over
+            // the next service must not lose it.
+            Assert.True(HasPasswordClaim(token), "The token does not claim the password that was sent.");
         }
 
         [Fact]
@@ -170,9 +181,14 @@
             // With a gateway that has no callback services, the password request succeeds. A
             // passwordless Authenticate reports the missing header key instead of trying Kerberos.
             // AuthenticateNoPassword is refused as a misconfiguration.
-            Assert.Equal(200, this.Post("Authenticate", "nocallback.example", Header("s-any", "alice", "Alice-Pass1", "CORP")).Status);
-            Assert.Equal("MissingRequiredAuthorizationHeaderKey", this.Post("Authenticate", "nocallback.example", Header("s-any", "bob@corp.example", null, null)).SsoFailure);
-            Assert.Equal("GatewayMisconfigured", this.Post("AuthenticateNoPassword", "nocallback.example", Header("s-any", "bob@corp.example", null, null)).SsoFailure);
+            var withPassword = this.Post("Authenticate", "nocallback.example", Header("s-any", "alice", "Alice-Pass1", "CORP"));
+            AssertSignedIn(withPassword, @"CORP\alice");
+
+            var withoutPassword = this.Post("Authenticate", "nocallback.example", Header("s-any", "bob@corp.example", null, null));
+            AssertForbidden(withoutPassword, "MissingRequiredAuthorizationHeaderKey");
+
+            var noPasswordAction = this.Post("AuthenticateNoPassword", "nocallback.example", Header("s-any", "bob@corp.example", null, null));
+            AssertForbidden(noPasswordAction, "GatewayMisconfigured");
         }
 
         [Fact]
@@ -206,8 +222,11 @@
             {
                 // A wrong password passes when the gateway's callback vouches for the session.
                 // Through a gateway without callbacks, the password is still checked and refused.
-                Assert.Equal(200, this.host.Post("Authenticate", "gateway.example", Header("s-alice", "alice", "wrong", "CORP")).Status);
-                Assert.Equal("BadCredentials", this.host.Post("Authenticate", "nocallback.example", Header("s-any", "alice", "wrong", "CORP")).SsoFailure);
+                var vouchedFor = this.host.Post("Authenticate", "gateway.example", Header("s-alice", "alice", "wrong", "CORP"));
+                AssertSignedIn(vouchedFor, @"CORP\alice");
+
+                var notVouchedFor = this.host.Post("Authenticate", "nocallback.example", Header("s-any", "alice", "wrong", "CORP"));
+                AssertForbidden(notVouchedFor, "BadCredentials");
             }
         }
 
@@ -276,6 +295,51 @@
         }
 
         /// <summary>
+        /// Checks that an answer is a complete sign-in for the given subject: the OK status, the
+        /// token response content type, the subject itself and a signature. Returns the root
+        /// element so that a test can go on to what is particular to its case.
+        /// </summary>
+        private static XElement AssertSignedIn(Answer answer, string subject)
+        {
+            // The status comes first, with the whole answer in the message: when the site refuses
+            // a sign-in, the failure code says more than the status does.
+            Assert.True(answer.Status == 200, "Expected a sign-in for " + subject + ", got " + Describe(answer));
+            Assert.Equal("application/vnd.obrotro.requesttokenresponse+xml", answer.ContentType);
+            var token = XDocument.Parse(answer.Body).Root;
+            Assert.Equal(subject, (string)token.Element(Auth + "subject"));
+            // Only the signature's presence is checked here; RuleTests recomputes its value.
+            Assert.False(string.IsNullOrEmpty((string)token.Element(Auth + "signature")));
+            return token;
+        }
+
+        /// <summary>
+        /// Checks that an answer is a refusal with the given failure code. Status and code are
+        /// judged together, so a mismatch in either one shows both.
+        /// </summary>
+        private static void AssertForbidden(Answer answer, string failure)
+        {
+            Assert.True(answer.Status == 403 && answer.SsoFailure == failure, "Expected a refusal for " + failure + ", got " + Describe(answer));
+        }
+
+        /// <summary>
+        /// Tells whether the token claims that the user signed in with a password. Any element
+        /// with the claim's type counts, whatever its name, so that a check for the claim's
+        /// absence cannot pass just because claims are written under another element name.
+        /// </summary>
+        private static bool HasPasswordClaim(XElement token)
+        {
+            return token.Descendants().Any(e => (string)e.Attribute("type") == "uri:obrotro.deliveryservices.claim.hasPassword");
+        }
+
+        /// <summary>
+        /// Puts an answer into words for the message of a failed check.
+        /// </summary>
+        private static string Describe(Answer answer)
+        {
+            return "status " + answer.Status + ", failure code " + (answer.SsoFailure ?? "none") + ", content type " + answer.ContentType + ", body: " + answer.Body;
+        }
+
+        /// <summary>
         /// Plain holder for the parts of a response that the tests assert on.
         /// </summary>
         private sealed class Answer
